The guide that the add-guide tool passes to its callback does not land exactly on the point the user snapped to. While the pointer moves, each point is snapped in the shape's own unrotated, unscaled frame and then mapped out to canvas coordinates. When the guide is finished, those canvas points are mapped back into shape-local coordinates. On a rotated or scaled shape that round trip is not exact, so guide ends sit slightly off the vertices and guides they were snapped to. The finished guide should carry exactly the snapped shape-local points. The on-screen points and readouts should not change.

MovePoint works in stages. It takes the canvas point and subtracts shapeStyle.X and shapeStyle.Y. If the shape is rotated or scaled, it rotates the point about the box centre (Width/2, Height/2) by -Rotation with factor 1/ScaleRatio. It then hands the point to the extension style's Attach, which snaps it in the shape's frame. At that moment the method holds exactly the point the geometry snapped to, in shape-local coordinates. It then throws that value away. It applies the forward rotation and scale, adds X and Y back, and keeps only the canvas result in MovingPoint. AddPoint copies MovingPoint into FirstPoint, so both stored points are canvas points.

Finish then rebuilds shape-local coordinates from those canvas points. It rotates each one about (CenterX, CenterY) by -Rotation with factor 1/ScaleRatio, and then subtracts X and Y. This undoes what MovePoint did, but only in exact arithmetic. For any rotation whose sine and cosine are not exact doubles, such as 30 degrees, the forward and inverse trigonometry in floating point do not cancel bit for bit. A scale of 1/ScaleRatio followed by ScaleRatio can also leave a trailing error. The Start and End handed to the callback therefore differ in the last bits from the values Attach returned.

That matters because the callbacks add the guide to the shape's geometry. Later snapping and comparisons work against those stored endpoints. A guide whose end is meant to sit on a vertex, or on the end of another guide, ends up a hair away from it.

There is a second, quieter assumption. Finish rotates about the canvas-space centre (CenterX, CenterY). MovePoint rotates about (Width/2, Height/2) after subtracting X and Y. The two agree only if CenterX is X + Width/2 and CenterY is Y + Height/2. That is probably so, but nothing here enforces it. The guide should not depend on two separate derivations of the same centre staying in step.

Making the inverse mapping in Finish more careful is one option, for example by rounding the result. Rounding would invent a precision the geometry does not have, and it would still be a second computation of a value the code already had. The cleaner fix is to keep the snapped local point when MovePoint has it. I keep a private movingLocalPoint, assigned straight after Attach. AddPoint copies it into a private firstLocalPoint at the same moment it copies MovingPoint into FirstPoint. Finish then builds the GeometryGuideModel from those two fields and no longer transforms anything. The rotation code in Finish, with its CenterX/CenterY pivot, goes away entirely. clear resets both new fields next to FirstPoint and MovingPoint, so a fresh Show starts from a clean state.

Everything callers observe besides the guide values stays as it is. MovingPoint and FirstPoint remain canvas points, because the view draws them. Angle and Length are still measured from those canvas points, so the readouts are unchanged. The zero-length check in AddPoint still compares the canvas points. Two canvas points that differ come from local points that differ, so the check still keeps a zero-length guide from reaching Finish. The order in Finish stays the same: the callback runs first, then Hide, and Hide clears the local points along with everything else. Show's signature, the callback type and the model's fields are untouched.

Take an unrotated shape with ScaleRatio 1 at X = 100, Y = 100, where Attach snaps a pointer at (153, 103) to the local point (50, 3). Today MovingPoint and FirstPoint become (150, 103), and Finish gives Start (50, 3) after subtracting 100 and 100. With the new lines FirstPoint is still (150, 103), and Start is the stored (50, 3) directly. For integer-valued inputs like these the results are the same, which is what the existing test relies on: FirstPoint (150, 103), the Length readout, and IsShow false after the second click. Now take the same shape rotated by 30 degrees. Today Start is the snapped point pushed through a forward and an inverse rotation, and it generally misses Attach's value in the low bits. With the new lines Start is Attach's value unchanged.

There is one behavioural edge. If the shape moved or rotated between the first click and the second, the current code re-maps the old canvas FirstPoint with the shape's new placement. That attaches the start of the guide to a different local spot than the one that was snapped. Keeping the local point means the guide starts where the user actually snapped on the shape. This is the intended meaning of a guide that belongs to the shape.

The comments need correcting too. The one in AddPoint says MovingPoint was snapped in the shape's frame and "is taken as it is". MovingPoint is a canvas point, so that comment should describe the two stored points instead. The comment in Finish that contrasts its pivot with MovePoint's describes code that no longer exists.

A test should pin down the rotated case. Use a shape whose extension snaps to a known vertex, rotated by an angle such as 30 degrees. After two clicks, the guide passed to the callback should have Start and End exactly equal to the snapped local points, compared with exact equality and no tolerance. The existing unrotated test should keep passing unchanged.

@@ -33,6 +33,18 @@
         /// before calling Hide.
         /// </summary>
         private Action<GeometryGuideModel> finishAction;
+        /// <summary>
+        /// The point Attach returned on the latest MovePoint, in the shape's unrotated, unscaled
+        /// frame relative to the box's top-left corner. MovingPoint holds the same point mapped
+        /// to the canvas.
+        /// </summary>
+        private Point movingLocalPoint;
+        /// <summary>
+        /// Shape-local counterpart of FirstPoint, taken from movingLocalPoint on the first
+        /// AddPoint. Finish builds the guide from these local points so it carries exactly the
+        /// snapped values.
+        /// </summary>
+        private Point firstLocalPoint;
 
         public static GeometryGuideAddVM Instance
         {
@@ -203,6 +215,8 @@
             Length = 0;
             FirstPoint = new Point();
             MovingPoint = new Point();
+            firstLocalPoint = new Point();
+            movingLocalPoint = new Point();
             finishAction = null;
             shapeVM = null;
         }
@@ -232,6 +246,9 @@
             // Snapping happens in the shape's own unrotated, unscaled frame, where its guides are
             // defined.
             point = (shapeVM.Shape.extensionStyle as IGeometryGuids).Attach(point);
+            // The snapped local point is kept as it is, so Finish does not have to map the canvas
+            // point back, which would not reproduce it exactly on a rotated or scaled shape.
+            movingLocalPoint = point;
 
             // These steps are the exact reverse of the ones above, with +Rotation, ScaleRatio and
             // then +X/+Y. This puts MovingPoint back in the same canvas space the pointer came
@@ -280,9 +297,10 @@
             }
             else
             {
-                // MovingPoint was already snapped by MovePoint in the shape's unrotated, unscaled
-                // frame, so it is taken as it is.
+                // MovePoint already snapped this point in the shape's unrotated, unscaled frame.
+                // The canvas position is kept for display and the local one for the guide itself.
                 FirstPoint = MovingPoint;
+                firstLocalPoint = movingLocalPoint;
                 // From here on MovePoint updates Angle and Length, and the next distinct click
                 // goes to Finish.
                 IsShowMovingPoint = true;
@@ -291,27 +309,14 @@
 
         private void Finish()
         {
-            // Unlike MovePoint, this always applies the inverse rotation and 1/ScaleRatio, and it
-            // turns about the canvas-space centre (CenterX, CenterY). Only after that does it
-            // subtract X/Y, leaving both ends in shape-local coordinates.
-            var start = PositionHelper.RotatePoint(
-                FirstPoint,
-                new Point(shapeVM.Shape.shapeStyle.CenterX, shapeVM.Shape.shapeStyle.CenterY),
-                -shapeVM.Shape.shapeStyle.Rotation,
-                1 / shapeVM.Shape.shapeStyle.ScaleRatio);
-            var end = PositionHelper.RotatePoint(
-                MovingPoint,
-                new Point(shapeVM.Shape.shapeStyle.CenterX, shapeVM.Shape.shapeStyle.CenterY),
-                -shapeVM.Shape.shapeStyle.Rotation,
-                1 / shapeVM.Shape.shapeStyle.ScaleRatio);
-
-            start.Offset(-shapeVM.Shape.shapeStyle.X, -shapeVM.Shape.shapeStyle.Y);
-            end.Offset(-shapeVM.Shape.shapeStyle.X, -shapeVM.Shape.shapeStyle.Y);
-
+            // Both ends are the points Attach returned in the shape's unrotated, unscaled frame,
+            // relative to the box's top-left corner. They are used directly rather than mapping
+            // FirstPoint and MovingPoint back from the canvas, because that round trip through
+            // rotation and scale is not exact and would move the guide off the snapped points.
             var guide = new GeometryGuideModel()
             {
-                Start = new DalviTraPoint(start.X, start.Y),
-                End = new DalviTraPoint(end.X, end.Y)
+                Start = new DalviTraPoint(firstLocalPoint.X, firstLocalPoint.Y),
+                End = new DalviTraPoint(movingLocalPoint.X, movingLocalPoint.Y)
             };
 
             // The callback is optional; without one the guide is built and then discarded.
